The test context keeps external services that belong to one Front session, but only clearing it empties them. If a new session is initialised without a clear first, or a lookup is still running while the context is cleared, helpers in the new session can receive a service fetched from the old one. Tie the remembered external services to the session they came from, so that every initialisation starts with none, even when it is given the same automation service again. Existing accessors, their signatures and the "TestContext not initialized" error should stay as they are.

The context holds two static pieces of state that only make sense together: the automation service and the dictionary of external services fetched from it. Nothing ties one to the other. Init assigns the service and leaves the dictionary alone, while Clear empties the dictionary and then nulls the service. The comment on the dictionary promises that services from a previous Front session are not reused, but that promise rests entirely on Clear having run, at the right moment, before the next Init.

Take two automation services A and B, and an external service type T. After Init(A), GetExternalService<T>() asks A, gets an object a and stores it under typeof(T). If Init(B) follows directly, the present lines switch the service to B but keep the entry, so GetExternalService<T>() finds a and returns it. ViewManager, meanwhile, already comes from B, so a helper can be working with two sessions at once without any error. With the state bundled per session, Init(B) brings its own empty dictionary, the lookup misses, and B is asked for its own T.

The second way in is timing. The state is static and shared, and GetExternalService passes its null check, calls the service, and only then adds to the dictionary. If Clear runs on another thread while A is still answering, the finished lookup puts a into the dictionary that was just emptied, and the next Init(B) inherits it even though Clear was called properly. When the lookup holds on to the session it started with, the late entry lands in the dictionary of A, which nobody reads once the session is replaced.

The smallest remedy would be to empty the dictionary in Init as well. That cures the first case, but it narrows the second without closing it, since a late Add can still arrive after Init, and it leaves two fields that must be kept in step by hand. I prefer a small private Session class that carries the service and its dictionary, with a single static reference to the current one. Init replaces that reference, Clear drops it, and there is no state left in which a service is paired with somebody else's entries.

The initialisation check then belongs in one place. Today it stands both in the AutomationService getter and in GetExternalService, with the same message. A CurrentSession getter can do it for both, and it should copy the static field to a local before testing it, so that a Clear between the test and the return cannot turn the result into null. AutomationService becomes a plain read of CurrentSession.Service, so ViewManager and the other forwarding properties need no change.

One detail needs care: Init accepts null today, and the accessors afterwards throw InvalidOperationException as if nothing had been initialised. Wrapping null in a Session would turn that into a NullReferenceException at first use, so Init has to keep a null session in that case. A noticeable difference remains: calling Init again with the same service now forgets what was fetched, where it used to be kept. I think that is right, because Init marks the start of a session, and the cost is one more fetch per type.

The test base calls both Clear and Init, and helpers go through the forwarding properties, so none of them has to be touched. I am not making the dictionary safe for simultaneous lookups within one session; it is an ordinary Dictionary now and stays one, and parallel helpers would be a separate matter. The comment at the top also has to say what Init now does.

Tests should pin down that Init(A), a lookup, Init(B) and a second lookup yield the object from B; that two lookups in one session yield the same object with a single fetch; and that both an accessor and GetExternalService throw InvalidOperationException after Clear and after Init(null). A fake service that calls Clear and Init(B) from inside its own GetExternalService would reproduce the late entry without threads. Init is internal, so whether the test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static holder that gives test helpers the automation service of the current Front session, plus
- * a cache of external services for that session. Init sets the service, and Clear drops both the
- * service and the cache. Between Clear and the next Init, every accessor throws
+ * a cache of external services for that session. Init starts a session with an empty cache, also
+ * when the previous one was not cleared, and Clear drops the session with both its service and
+ * its cache. Between Clear and the next Init, every accessor throws
  * InvalidOperationException. The state is static, so all callers share it.
  */
 using System;
@@ -14,12 +15,26 @@
 {
     public static class TestContext
     {
-        private static IAutomationService service;
         /// <summary>
-        /// Cached by requested type, and emptied in Clear so that services from a previous Front
-        /// session are not reused.
+        /// One Front session: its automation service and the external services fetched from it.
+        /// They are kept together so that services from a previous session are not reused.
         /// </summary>
-        private static readonly Dictionary<Type, object> ExternalServices = new Dictionary<Type, object>();
+        private sealed class Session
+        {
+            public Session(IAutomationService service)
+            {
+                Service = service;
+            }
+
+            public IAutomationService Service { get; }
+
+            /// <summary>
+            /// Cached by requested type.
+            /// </summary>
+            public Dictionary<Type, object> ExternalServices { get; } = new Dictionary<Type, object>();
+        }
+
+        private static Session session;
 
         public static IViewManager ViewManager => AutomationService.ViewManager;
         public static ISlideCardService SlideCardService => AutomationService.SlideCardService;
@@ -28,40 +43,43 @@
         public static ISystemService SystemService => AutomationService.SystemService;
         public static ILogService LogService => AutomationService.LogService;
 
-        private static IAutomationService AutomationService
+        private static IAutomationService AutomationService => CurrentSession.Service;
+
+        private static Session CurrentSession
         {
             get
             {
-                if(service == null)
+                // Read once, so that a concurrent Clear cannot turn the result into null.
+                var current = session;
+                if(current == null)
                     throw new InvalidOperationException("TestContext not initialized");
 
-                return service;
+                return current;
             }
         }
 
         internal static void Init(IAutomationService automationService)
         {
-            service = automationService;
+            session = automationService == null ? null : new Session(automationService);
         }
 
         public static void Clear()
         {
-            ExternalServices.Clear();
-            service = null;
+            session = null;
         }
 
         public static TService GetExternalService<TService>()
         {
-            if(service == null)
-                throw new InvalidOperationException("TestContext not initialized");
+            // Stay with one session throughout, so that a late result is never stored in the next one.
+            var current = CurrentSession;
 
             object val;
             // The first request for a type is fetched from the service and stored; later requests
             // return the stored object, cast to TService.
-            if(!ExternalServices.TryGetValue(typeof(TService), out val))
+            if(!current.ExternalServices.TryGetValue(typeof(TService), out val))
             {
-                val = service.GetExternalService<TService>();
-                ExternalServices.Add(typeof(TService), val);
+                val = current.Service.GetExternalService<TService>();
+                current.ExternalServices.Add(typeof(TService), val);
             }
             return (TService)val;
         }
